The pad's event provider has no way to drop every subscription at once. Code that wants to detach from the pad has to remove each handler with the exact delegate it added. After Dispose the provider keeps pointing at a released connection point, so any later subscription fails instead of reconnecting. I want one call that detaches every handler of every event and leaves the provider ready for fresh subscriptions.

The provider keeps one sink helper per added handler in m_aEventSinkHelpers, each advised on m_ConnectionPoint. The only paths that unadvise are the five per-event removes and Finalize. A remove needs a delegate that Equals the stored one and drops only the first match. Clearing everything therefore means replaying every subscription as a remove. Finalize does walk the whole list, unadvise each cookie and release the connection point. But it leaves m_ConnectionPoint set to the released object and m_aEventSinkHelpers still full. Each add only calls Init when m_ConnectionPoint is null, so an add after Dispose skips Init and calls Advise on a released runtime wrapper. That probably throws InvalidComObjectException.

Take two handlers, one for SensorHotSpotPressed and one for SensorTimeoutOccured. Today, detaching both takes two remove calls. Calling Dispose instead and then adding a SignatureDataReceived handler fails inside Advise. With the new method, both cookies are unadvised, the connection point is released, both fields become null, and the next add runs Init and advises on a freshly found connection point. With no handlers registered, m_ConnectionPoint is null and the method returns without doing anything, as remove does when the list is null.

I put the logic in one public method that holds the same lock as the adds and removes. Finalize calls it inside its existing lock, try and empty catch. Monitor is reentrant, so the nested Enter is safe, and Finalize keeps swallowing every exception as before. I considered a second loop only for the new method, next to the one in Finalize. That would leave two copies of the teardown that can drift apart, and Finalize would still leave the stale fields behind. Sharing the method also changes one thing callers can notice: after Dispose, adding a handler reconnects through Init instead of failing.

Failure handling needs care. The method copies both fields into locals and nulls the fields before any Unadvise. If the pad is disconnected and Unadvise throws, the provider still ends up in its initial state rather than half torn down. The ReleaseComObject call sits in a finally, so the connection point is released even when an Unadvise throws. The old Finalize skipped the release in that case; it now happens. Any helpers after the failing one stay advised on the server side, as they did before. The exception reaches a direct caller of the new method, while through Finalize it is still caught.

The per-event removes need no change. They return early on a null list, so a remove after the new method runs is a no-op. Tests should cover several things. One: add handlers for two different events, call the new method, and check that each cookie was unadvised once and the connection point released once. Two: a following add calls FindConnectionPoint again. Three: Dispose followed by an add succeeds. Four: a throwing Unadvise still leaves both fields null and releases the connection point.

@@ -353,6 +353,42 @@
 		}
 
 		/// <summary>
+		/// Detaches every handler of every event in one call and releases the connection point,
+		/// leaving the provider as it was before the first add, so a later add calls Init again.
+		/// Does nothing when no handler is registered.
+		/// </summary>
+		public void RemoveAllEventHandlers() 
+		{
+			Monitor.Enter(this);
+			try 
+			{
+				if (m_ConnectionPoint == null) { return; }
+
+				IConnectionPoint cp = m_ConnectionPoint;
+				ArrayList aHelpers = m_aEventSinkHelpers;
+				// Both fields are cleared before any Unadvise, so even a failure below leaves the
+				// provider ready to start over instead of holding a released connection point.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				try 
+				{
+					foreach (_DSTPadCaptEvents_SinkHelper Helper in aHelpers) 
+					{
+						cp.Unadvise(Helper.m_dwCookie);
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(cp);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Runs the finalization step now, then suppresses the finalizer so it does not run again
 		/// during garbage collection.
 		/// </summary>
@@ -367,14 +403,8 @@
 			Monitor.Enter(this);
 			try 
 			{
-				if (m_ConnectionPoint != null) 
-				{
-					foreach (_DSTPadCaptEvents_SinkHelper Helper in m_aEventSinkHelpers) 
-					{
-						m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
+				// The lock is reentrant, so taking it again inside RemoveAllEventHandlers is safe.
+				RemoveAllEventHandlers();
 			}
 			catch (Exception) 
 			{
